The customer's "mis pedidos" list and the key that drives its live refresh must always cover the same rows. Today each of the two methods works out for itself whether the per-user filter applies and where it goes in the statement, and each does it in a different style. A later change to one could easily miss the other, and the page would then refresh for the wrong orders or fail to refresh. Make that rule exist once for both. The SQL sent, the parameters bound and the public signatures must stay exactly as they are.

MisPedidosAsync and MisPedidosLatidoAsync answer two questions about one view: which orders this person sees, and whether that set has moved. Both put a statement together from an opening fragment, an optional user filter and a closing fragment. The filter is the same one, Sql.PedidosMisPedidosScopeUsuario, and the same flag, soloDelUsuario, switches it on in both.

The weakness is that the decision is written twice and in two shapes. The list starts from Sql.PedidosMisPedidos, appends the filter under an if, then appends Sql.PedidosMisPedidosLimit. The key picks the filter or an empty string with a conditional expression and concatenates the three parts in one go. The results are equivalent today, but only comments tie them together: one says the filter must come before the limit, the other says the key uses the same scope fragment as the list. If somebody changes the condition or the order in one method, the compiler has nothing to say about the other.

I want one private method, MisPedidosSql, that takes the opening fragment, the flag and the closing fragment and returns the finished text. The two public methods then differ only in what really differs between them: their fragments and the Dapper call they make. With the variables gone, each body is a single expression, which matches the expression-bodied form AbiertosAntesDeAsync already has.

A smaller step would be to share only the filter choice, a helper returning either the fragment or nothing. That leaves the order of the parts repeated in both methods, and the order is half of the rule, since a filter placed after the limit would not form a statement. Going further and merging the two public methods makes no sense either, because one returns rows of PedidoBandejaDto and the other a nullable string. Passing the opening and closing fragments as arguments is the middle ground: the helper knows the order and the filter, and nothing about what is being asked.

Take clienteId 7, usuario "u1" and soloDelUsuario true. At present the list sends PedidosMisPedidos, then PedidosMisPedidosScopeUsuario, then PedidosMisPedidosLimit; through the helper it sends the same three in the same order. With soloDelUsuario false, the key is now PedidosMisPedidosLatido, an empty string and PedidosMisPedidosLatidoCierre. The helper joins just the opening and the closing, which is the same text character for character. In every case both clienteId and usuario are still passed to Dapper, with 7 and "u1" as their values.

That last point deserves care, because it looks like something to tidy up. When the filter is left out, usuario is probably not mentioned in the statement at all, yet it is passed to Dapper anyway. I keep it so, and I keep the comment that explains it, since making the parameters depend on the flag would bring back a second decision that has to agree with the first. The argument order of the helper, opening, flag, closing, mirrors the order of the text, which makes a swapped pair of fragments easier to spot: both are plain strings and the compiler would not catch the mix-up.

Nothing outside has to move. The names, parameters and return types of both public methods stay as they are, and the helper is private. The controller and the connection code that I know use this class call the inbox, the open-order count, the newer-documents lookup and the quantities per product, none of which go through this path. The comment at the top of the file does need attention: it says the filter is shared with the heartbeat key, and it should now point to the one place where that is decided. The remarks about ordering belong with the helper, not with the list.

A test should pin the command text rather than the helper, which is private. A fake connection that records the command is enough for four cases: list and key, each with the flag on and off. Each case should expect the exact concatenation of the fragments and every parameter that text mentions present. The pairing matters most: for one value of the flag, the filter must appear in both statements or in neither.

@@ -1,8 +1,9 @@
 /*
  * Feeds the order inbox for the seller and for the customer's own "my orders" view, and keeps
  * order state in line with Lorlerel documents. The list methods build their SQL by joining fixed
- * fragments from Sql in a set order. The optional user filter is shared with the heartbeat key so
- * both cover the same rows. Other methods cancel orders whose document is gone, release cancelled
+ * fragments from Sql in a set order. MisPedidosSql is the one place that decides whether the
+ * optional user filter goes in, for the customer's list and for its heartbeat key, so both cover
+ * the same rows. Other methods cancel orders whose document is gone, release cancelled
  * invoices, and find newer documents of a module together with their quantities per product. Each
  * call is a single statement with no transaction, apart from the optional tx on
  * TipoDocumentoModuloAsync.
@@ -76,31 +77,21 @@
     /// </summary>
     public static Task<IEnumerable<Modelos.PedidoBandejaDto>> MisPedidosAsync(IDbConnection db,
         int clienteId, string usuario, bool soloDelUsuario)
-    {
-        // The SQL is built in a fixed order: base query, then the user filter, then the limit. The
-        // filter must come before the limit fragment or the statement would not form.
-        var sql = Sql.PedidosMisPedidos;
-        // Only the filter fragment depends on soloDelUsuario. The usuario parameter is sent either
-        // way.
-        if (soloDelUsuario) sql += Sql.PedidosMisPedidosScopeUsuario;
-        sql += Sql.PedidosMisPedidosLimit;
         // Both clienteId and usuario are always bound, even when the filter is left out, so the
         // query text alone decides which of them it uses.
-        return db.QueryAsync<Modelos.PedidoBandejaDto>(sql,
+        => db.QueryAsync<Modelos.PedidoBandejaDto>(
+            MisPedidosSql(Sql.PedidosMisPedidos, soloDelUsuario, Sql.PedidosMisPedidosLimit),
             new { clienteId, usuario });
-    }
 
     /// <summary>Llave del SSE "mis pedidos": lo que ve la misma persona que la consulta.</summary>
     public static Task<string?> MisPedidosLatidoAsync(IDbConnection db,
         int clienteId, string usuario, bool soloDelUsuario)
-    {
-        // Uses the same scope fragment as MisPedidosAsync, so the key changes only when rows in
-        // that same view change. For example, with soloDelUsuario false the SQL is Latido + "" +
-        // LatidoCierre.
-        var scope = soloDelUsuario ? Sql.PedidosMisPedidosScopeUsuario : "";
-        var sql = Sql.PedidosMisPedidosLatido + scope + Sql.PedidosMisPedidosLatidoCierre;
-        return db.ExecuteScalarAsync<string?>(sql, new { clienteId, usuario });
-    }
+        // Takes its filter from the same helper as MisPedidosAsync, so the key changes only when
+        // rows in that same view change.
+        => db.ExecuteScalarAsync<string?>(
+            MisPedidosSql(Sql.PedidosMisPedidosLatido, soloDelUsuario,
+                Sql.PedidosMisPedidosLatidoCierre),
+            new { clienteId, usuario });
 
     /// <summary>
     /// Bandeja: los pedidos mas recientes (tope acotado) o la busqueda entera si el
@@ -114,4 +105,16 @@
     /// <summary>Cuenta de pedidos abiertos antes de la fecha dada.</summary>
     public static Task<int> AbiertosAntesDeAsync(IDbConnection db, long? cid, DateTime? desde)
         => db.ExecuteScalarAsync<int>(Sql.PedidosCuentaAntesDe, new { cid, desde });
+
+    /// <summary>
+    /// Joins a "mis pedidos" statement in a fixed order: inicio, then the user filter when
+    /// soloDelUsuario is true, then cierre. The filter must come before cierre or the statement
+    /// would not form.
+    /// </summary>
+    private static string MisPedidosSql(string inicio, bool soloDelUsuario, string cierre)
+        // Only the filter fragment depends on soloDelUsuario. The usuario parameter is sent either
+        // way.
+        => soloDelUsuario
+            ? inicio + Sql.PedidosMisPedidosScopeUsuario + cierre
+            : inicio + cierre;
 }
